Tuning an RDP session for a slow link means setting many separate visual properties by hand. Some are phrased as "disable" and others as "allow" or "enabled", and font smoothing and bitmap caching each appear twice, so it is easy to end up with a half-tuned or contradictory mix. Callers should be able to choose one of three overall levels in a single step: all effects off; only wallpaper, full window drag and menu animations off; or everything on. Bitmap caching stays on at every level. An unknown level is rejected. Defaults, individual properties and all other settings must stay as they are.

The settings class is a plain property bag, and its header says RdpSession copies most of it into the native context when connecting. The visual side of a connection is spread over individual booleans: DisableFullWindowDrag, DisableMenuAnims and DisableThemes sit in one group, AllowFontSmoothing and BitmapCacheEnabled in another, and nothing ties them together. RdpSession hands seven such flags to the native side, the others being DisableWallpaper and AllowDesktopComposition. Whoever wants a lean session has to know all seven and get each one right.

What makes this error-prone is the mixed polarity. To cut traffic, a caller sets the Disable flags to true but the Allow flags to false, and BitmapCacheEnabled has to stay true because caching avoids sending the same image again. On top of that, two concepts exist twice: DisableBitmapCache beside BitmapCacheEnabled, and FontSmoothing beside AllowFontSmoothing. These are independent auto-properties, so nothing stops them from contradicting each other.

A concrete case shows it. Take a new settings object and set DisableThemes, DisableMenuAnims and DisableBitmapCache to true, with a slow link in mind. BitmapCacheEnabled is still true from its initializer, so the object says both that the cache is disabled and that it is enabled, and the value RdpSession passes on is BitmapCacheEnabled. AllowFontSmoothing is also still true and DisableFullWindowDrag still false, so smoothed text and whole-window dragging are requested anyway. The caller has expressed an intention and got only part of it.

I want one operation that takes an overall level and writes the whole group. Three levels are enough: Minimal, Balanced and Full. They reduce to two questions, whether decorations are wanted and whether styling is wanted. Decorations are the wallpaper, full window drag and menu animations, which cost traffic and carry no information; styling is themes, composition and font smoothing. Full has both, Balanced keeps only styling, Minimal has neither. Each level therefore asks for at least as much as the one below it, which keeps the choice easy to explain.

With that in place, the same new object given Minimal ends up with DisableWallpaper, DisableFullWindowDrag, DisableMenuAnims and DisableThemes all true, and AllowDesktopComposition, AllowFontSmoothing and FontSmoothing all false. BitmapCacheEnabled is true and DisableBitmapCache is false, even if the caller had set DisableBitmapCache to true beforehand. Given Balanced instead, DisableThemes is false and the three composition and smoothing flags are true, while wallpaper, drag and menu animations remain disabled.

I considered making the level a property, with the individual flags derived from it. That reads nicely but raises awkward questions: what the getter returns once somebody changes a single flag, and in which order the values apply when a settings object is filled from stored data. A settings class like this is probably bound or serialized somewhere, and a new public property could then show up in saved data. A method avoids both problems. It writes the existing properties once, and a caller can still adjust any of them afterwards. I also considered turning DisableBitmapCache into the inverse of BitmapCacheEnabled, but that would change what a caller who sets it today gets, so I leave the pairs independent and only have the new operation set both sides consistently, with a short remark on each twin.

ColorDepth and CodecLevel deserve a deliberate decision, since lowering the color depth also saves bandwidth. The two are passed to the native side together, and whether a given codec choice still works at a lower depth would have to be checked there. A caller picking a visual level should not find the codec negotiation altered as a side effect, so both are left alone and the documentation says so. Scaling and redirection are unrelated and are not touched either.

The edge cases are small. An enum parameter can carry any integer, so a value cast from 7 has to be refused; otherwise it would quietly behave like Balanced, being neither Full nor Minimal. I check it before any property is written, so a rejected call leaves the object unchanged, and ArgumentOutOfRangeException fits, which needs the System namespace. One subtle point is that Full also sets FontSmoothing to true, whereas a new object starts with it false; that is intended, because the twin properties should agree afterwards. Because the copy into the native context happens on connecting, applying a level to a session already running has no immediate effect, and the documentation should say that too.

Tests should pin down the complete set of nine values for each level, starting from an object where every flag holds the opposite value, so that a forgotten assignment shows. They should also confirm that ColorDepth and CodecLevel survive, that applying Minimal and then Full leaves no trace of the first, and that an undefined level throws without altering anything. A last check on a freshly constructed object should confirm its defaults, since existing callers who never choose a level must see no difference.

@@ -2,12 +2,26 @@
  * Property bag for one RDP connection; RdpSession copies most of it into the native context when
  * connecting and writes Width and Height back when they are not positive. Defaults include port
  * 3389, 32-bit color, 100 percent scaling, and redirection, network level authentication and
- * shortcut forwarding switched on.
+ * shortcut forwarding switched on. ApplyExperience sets the visual effect properties as a group.
  */
+using System;
 using Daldevel.Sessions;
 
 namespace Daldevel.Rdp
 {
+    /// <summary>
+    /// How much visual detail a session asks for, traded against bandwidth.
+    /// </summary>
+    public enum RdpExperience
+    {
+        /// <summary>Every visual effect off, for slow links.</summary>
+        Minimal,
+        /// <summary>Wallpaper, full window drag and menu animations off, the rest on.</summary>
+        Balanced,
+        /// <summary>Every visual effect on.</summary>
+        Full
+    }
+
     public class RdpSessionSettings : ISessionSettings, IViewOnlySessionSettings
     {
         public int AfterLoginDelay { get; set; }
@@ -20,6 +34,9 @@
         public int CodecLevel { get; set; } = 0x08;
         public int ColorDepth { get; set; } = 32;
         public uint DesktopScaleFactor { get; set; } = 100;
+        /// <summary>
+        /// Independent of BitmapCacheEnabled; only ApplyExperience sets the two together.
+        /// </summary>
         public bool DisableBitmapCache { get; set; }
         public bool DisableFullWindowDrag { get; set; }
         public bool DisableMenuAnims { get; set; }
@@ -32,6 +49,9 @@
         public bool AllowFontSmoothing { get; set; } = true;
         public bool BitmapCacheEnabled { get; set; } = true;
 
+        /// <summary>
+        /// Independent of AllowFontSmoothing; only ApplyExperience sets the two together.
+        /// </summary>
         public bool FontSmoothing { get; set; }
         public bool GatewayBypassLocal { get; set; }
         public bool GatewayHttpTransport { get; set; }
@@ -84,5 +104,34 @@
         public string Username { get; set; }
         public int Width { get; set; }
 
+        /// <summary>
+        /// Sets all visual effect and bitmap cache properties to suit the given level, replacing
+        /// their previous values. Everything else, ColorDepth and CodecLevel included, is left
+        /// alone. A session that is already connected is not affected.
+        /// </summary>
+        public void ApplyExperience(RdpExperience experience)
+        {
+            if (!Enum.IsDefined(typeof(RdpExperience), experience))
+            {
+                throw new ArgumentOutOfRangeException(nameof(experience));
+            }
+
+            bool decorations = experience == RdpExperience.Full;
+            bool styling = experience != RdpExperience.Minimal;
+
+            this.DisableWallpaper = !decorations;
+            this.DisableFullWindowDrag = !decorations;
+            this.DisableMenuAnims = !decorations;
+
+            this.DisableThemes = !styling;
+            this.AllowDesktopComposition = styling;
+            this.AllowFontSmoothing = styling;
+            this.FontSmoothing = styling;
+
+            // Caching saves traffic, so it stays on at every level.
+            this.BitmapCacheEnabled = true;
+            this.DisableBitmapCache = false;
+        }
+
     }
 }
